The holes on the title background wander around the screen, but each one keeps the size it was given when the scene was created for as long as the title is up. With only four of them, they soon look like rigid discs sliding about. Each hole should slowly swell and shrink while it moves, independently of the others and without visible jumps. Sizes should stay within the range used today, 64 to 128 before screen scaling, so the look of the title stays familiar. Hole movement and the haze should behave as they do now.

The `Hole` constructor picks `size` once, as 64 plus up to 64 more, and the lines around it give nothing that changes the value afterwards. `Size` multiplies it by `Global.ScreenScaleF` when read, so the only thing that could alter what a hole reports is the screen scale. The four holes therefore drift with their radii frozen, which is the stiffness I want to remove.

The value is already read in the right way for this. `holeinfo` is described as reused on every `Draw`, with an x, y and size entry per hole, so the size is probably fetched afresh each frame along with the position. If that holds, the drawing side needs nothing: once `size` moves, the effect receives the moving value. I leave `Size` alone, because scaling at read time remains correct for a base size that changes.

For the motion I follow the idea the header comment gives for velocity: ease toward a random target, then take a new one. A hole gets a `targetsize` and steps `size` toward it by a fixed amount per update. A sine pulse would be the obvious alternative, but it repeats exactly, and to stay inside 64 to 128 it would need a narrower choice of centre sizes plus an amplitude. Random targets keep the present range without any extra arithmetic, since every value between two in-range sizes is also in range.

I choose the new target on arrival and not by a random chance per update. A chance would sometimes reverse a hole just after it set off, and at other times leave it resting at its target. Arrival gives continuous motion and needs only one condition. The step is a constructor argument, `changesize`, beside the speed arguments the hole already takes, and I set it to 0.1. The longest possible trip, 64 units, then takes about 640 updates, and a typical trip of around 21 units takes a little over 200. That is slow next to the 2 to 6 given as movement speeds, so it should read as breathing and not as flicker.

Take a hole with `size` 80 and a screen scale of 1. Under the present lines it reports 80 on every update. Under the new ones, with a target of 80.25, it reports roughly 80.1, then 80.2, then 80.25, where the clamp stops it, and in that same update it draws its next target. If the target is 79.95 instead, the first step would land on 79.9, so it is clamped to 79.95 and a new target follows at once. At a screen scale of 0.5 the first case starts from 40 and moves in steps of about 0.05.

The arrival check compares two floats for equality, which normally deserves suspicion. Here it is safe, because the clamp assigns `targetsize` to `size` directly, so the two are identical on arrival. If the random draw happens to return a target equal to the current size, neither easing branch runs and the check simply picks again. A step of zero would leave the hole at its starting size, which is a reasonable meaning for that argument.

The size change has to run alongside the drift, so `Hole` overrides `Update` and calls the base version first, leaving position and rebound to it. `Title` calls `base.Update()` and `base.Draw()`, and neither signature changes, so it picks up the effect as it stands. One side effect is that holes draw more numbers from the shared random source, so the particular sequence differs from today, though the distributions of starting position, velocity and size do not.

A test should pin down three things: that `size` stays between 64 and 128 over many updates, that it never changes by more than `changesize` in one update beyond rounding, and that it keeps moving after reaching a target. The header comment also needs a sentence on the sizes, since it describes what the drifters do on each update.

@@ -3,7 +3,7 @@
  * drawn additively, then 4 holes whose positions and sizes feed the title effect, which renders
  * the front texture through ScreenBuffer, then the version number. Update moves every drifter one
  * step. Each drifter's velocity eases toward a random target, rebounds at the screen edges and now
- * and then takes a new target.
+ * and then takes a new target. Each hole also swells and shrinks slowly between random sizes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -41,7 +41,7 @@
 			holes = new Hole[4];
 			for(int i=0; i<holes.Length; i++)
 			{
-				holes[i] = new Hole(2.0f, 6.0f, 0.05f);
+				holes[i] = new Hole(2.0f, 6.0f, 0.05f, 0.1f);
 			}
 			// Reused on every Draw, with one x, y and size entry per hole.
 			holeinfo = new Vector3[holes.Length];
@@ -224,19 +224,54 @@
 
 		private class Hole : Drifter
 		{
-			public Hole(float minspeed, float maxspeed, float changespeed)
+			public Hole(float minspeed, float maxspeed, float changespeed, float changesize)
 				: base(minspeed, maxspeed, changespeed)
 			{
+				// Speed of size changes, in base size units per update
+				this.changesize = changesize;
+
+				// Start at one random size and head for another.
+				size = RandomSize();
+				targetsize = RandomSize();
+			}
+
+			public float Size
+			{
+				get { return size * Global.ScreenScaleF; }
+			}
+
+			public override void Update()
+			{
+				base.Update();
+
+				// Swell or shrink toward the target size, clamped so it never overshoots.
+				if(size < targetsize)
+				{
+					size += changesize;
+					if(size > targetsize) size = targetsize;
+				}
+				else if(size > targetsize)
+				{
+					size -= changesize;
+					if(size < targetsize) size = targetsize;
+				}
+
+				// The clamp makes the two exactly equal on arrival.
+				if(size == targetsize)
+				{
+					targetsize = RandomSize();
+				}
+			}
+
+			private static float RandomSize()
+			{
 				// The base size is 64 to 128, and Size scales it when read.
-				size = 64 + Global.RndFloat() * 64;
-			}
-
-			public float Size
-			{
-				get { return size * Global.ScreenScaleF; }
+				return 64 + Global.RndFloat() * 64;
 			}
 
 			private float size;
+			private float targetsize;
+			private float changesize;
 		}
 
 		private class Haze : Drifter
